Editing a serial scanner on the Setup page can leave things in a bad state. When the serial number changes, the saved entry gets the raw port text from the combo box rather than the port name. If the new serial then fails to load, the old scanner is left closed while its saved entry has already been replaced. Port text that has a ")" but no "COM" crashes the page. The edit also writes the port name into the wrong label. Adding a scanner that fails to load gives no message at all. Saved entries and the live scanners should always agree, and failures should be reported.

I am working in the edit handler for serial scanners. When the user confirms the dialog and the serial is not a duplicate, the handler first checks whether the serial changed. If it did, it removes the old saved entry and closes the scanner. It then calls Scanner.AddSerialScanner with the new serial and aESS.cbPort.Text as typed or picked, and loads the scanner by serial. After that it compares GetPortName(aESS.cbPort.Text) against the scanner's PortName. When they differ, it points the scanner at the new port and opens it, falling back to the old port if the open fails. Finally it writes the port into ScannerBoxes[i].Controls[7].

The first weakness is the raw combo text in the serial-change path. The add handler already reduces the text with GetPortName before storing it, and its own comment says the edit path does not. Take a device description "USB Serial Port (COM3)" and a serial change from 1234 to 5678. Today the entry stored for 5678 carries the whole description. The loaded scanner probably takes its port from that entry, so its PortName is the description and Open most likely fails. The port comparison then sees "COM3" against the description, moves the scanner to COM3 and rewrites the entry. If COM3 opens, the result is only accidentally right. If it does not, the fallback "old port" is the description string, and the saved entry keeps it.

I reduce the combo text to a port name once, at the top of the non-duplicate branch, and use that one value for storing, opening and comparing. With the same example, the entry for 5678 is stored as "COM3" from the start. The loaded scanner's PortName then equals the new name, so the port step is skipped and nothing is rewritten twice.

The second weakness is a failed load. Today the order is remove old entry, close, store new entry, load. If LoadScanner returns null, the comment says the old object stays in the list, and that is all that happens. Scanner 1234 sits in the list closed, with its saved entry gone. A saved entry for 5678 exists that no live scanner matches. The page still shows 1234, so the user sees nothing wrong until the next start, when 1234 is gone. I add an else branch that undoes the change. It removes the entry for the new serial and stores the old object's serial with its still-unchanged PortName. The existing port-change branch already uses AddSerialScanner to rewrite an entry for a serial, so this restores the entry. The branch then reopens the old scanner and says plainly that the new serial could not be loaded and the old one is kept.

I considered doing the load before touching the old entry, so that nothing needs undoing. LoadScanner works by serial, though, and probably reads the port from the stored entry. The new entry therefore has to exist before loading. Undoing on failure keeps the existing order and the existing calls.

After a failed serial change I skip the port step. Otherwise a user who changed both serial and port would find the old scanner quietly moved to the new port, which is half of what they asked for. A flag that starts true and is cleared only in that else branch guards the port comparison. When the serial is unchanged, the port step behaves as before.

When the new serial loads but its port does not open, I keep the new scanner and its entry, since that is what the user asked for. Today nothing is shown in that case. I add a message naming the port and the serial. The port step will not retry, because the loaded scanner already carries the same port name.

In the port-change step I close the scanner before setting the new PortName. Today the name is changed on a scanner that is still open. If SerialScanner hands the name to a SerialPort, as it probably does, a SerialPort refuses a new name while open. Even if it does not, the old port stays held. Closing first is harmless for the fallback. After a failed open the new port is closed, so setting oldPort and opening again works as it does now. The rewrite of the saved entry in the success case now uses the same reduced name rather than calling GetPortName again.

The port label update indexes Controls[7]. Counting the Add calls in UpdateScanners, index 7 is lTrigger. The port label lPort{i} comes after the Adjust Calibration button. So the edit writes the port name into the trigger label. UpdateScanners runs right afterwards and hides this, but the line is wrong, and a later change to that rebuild would expose it. I look the label up by its name, as TScanners_Tick does for lTrigger. Every box this handler is wired to is a serial scanner box, so lPort{i} exists there.

GetPortName is the next weakness. It returns the text unchanged only when there is no ")". Otherwise it takes Substring from LastIndexOf("COM") to LastIndexOf(")"). For "Bluetooth Link (Standard)", LastIndexOf("COM") is -1, and Substring(-1, …) throws ArgumentOutOfRangeException out of a click handler. For ")COM3" the length is negative and it throws as well. I change it to find the last "COM" and the first ")" after it, and to return the text unchanged when either is missing. I use ordinal comparison, which is what matching a fixed ASCII prefix needs.

Checking GetPortName against inputs: "USB Serial Port (COM3)" still gives "COM3", since "COM" is at 17 and ")" at 21. Plain "COM3" is still returned unchanged. "Bluetooth Link (Standard)" now comes back unchanged instead of throwing. "(COM3) spare)" now gives "COM3" where it used to give "COM3) spare". Since the add handler also calls GetPortName, the crash goes away there too.

In the add handler I mend the comment that contrasts it with the edit path, because the two now agree. The handler already pops a null from LoadScanner and removes the stored entry, but silently: the user presses OK and no box appears. I add the same load-error message used in the edit path. The surrounding cleanup stays as it is.

Callers are unaffected. The constructor calls UpdateScanners and UpdateROMSelectedProcedures, and neither changes. The saved entry format is unchanged: a serial and a port name, as the add path already wrote. No handler names change, and UpdateScanners still runs at the end of every confirmed edit.

A test should pin down GetPortName on the cases above: no ")", a ")" with no "COM", a ")" before "COM", and the usual description. For the edit handler, a LoadScanner stub returning null should leave the saved entries exactly as they were, with the old scanner reopened on its old port and the port unchanged even when a new one was chosen. A successful serial change from a description should store the bare port name. After a port change, the port label should show the port, while the trigger label keeps its own text.

@@ -220,30 +220,57 @@
                 for (int j = 0; j < Global.Scanners.Count; j++) { dup |= Global.Scanners[j].Serial == aESS.nudSerial.Value && j != i; }
                 if (!dup)
                 {
+                    // The combo box text may be a full device description, so it is reduced to its
+                    // port name once here, and only that name is stored, opened and compared below.
+                    string newPort = GetPortName(aESS.cbPort.Text);
+                    // Cleared when a new serial cannot be loaded, so the port step below leaves
+                    // the old scanner where it was.
+                    bool serialOk = true;
                     // A new serial is handled as a remove and re-add: the old persisted entry
-                    // goes, the port is closed, a new entry is stored and the scanner is loaded
-                    // again by serial.
+                    // goes, the port is closed, a new entry is stored under the port name and the
+                    // scanner is loaded again by serial.
                     if (aESS.nudSerial.Value != Global.Scanners[i].Serial)
                     {
                         Scanner.RemoveSerialScanner(Global.Scanners[i].Serial);
                         ((SerialScanner)Global.Scanners[i]).Close();
-                        Scanner.AddSerialScanner((uint)aESS.nudSerial.Value, aESS.cbPort.Text);
+                        Scanner.AddSerialScanner((uint)aESS.nudSerial.Value, newPort);
                         Scanner s = SerialScanner.LoadScanner((uint)aESS.nudSerial.Value);
-                        // If loading fails, the old object stays in the list; otherwise it is
-                        // disposed and replaced by the loaded scanner, which is then opened.
+                        // On success the old object is disposed and replaced by the loaded
+                        // scanner, which is then opened; a failed load is undone in the else below.
                         if (s != null)
                         {
                             Global.Scanners[i].Dispose();
                             Global.Scanners[i] = s;
                             ((SerialScanner)Global.Scanners[i]).Open();
+                            // The new entry stays, since it is what the user asked for, but a port
+                            // that does not open is reported instead of being left silent.
+                            if (!((SerialScanner)Global.Scanners[i]).IsOpen)
+                            {
+                                MessageBox.Show($"Error opening {newPort} for scanner #{Global.Scanners[i].Serial}.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
+                        }
+                        else
+                        {
+                            // If loading fails, the old object stays in the list, so the new entry
+                            // is dropped, the old entry is stored again with the old port and the
+                            // old scanner is reopened.
+                            serialOk = false;
+                            Scanner.RemoveSerialScanner((uint)aESS.nudSerial.Value);
+                            Scanner.AddSerialScanner(Global.Scanners[i].Serial, ((SerialScanner)Global.Scanners[i]).PortName);
+                            ((SerialScanner)Global.Scanners[i]).Open();
+                            MessageBox.Show($"Error loading scanner #{(uint)aESS.nudSerial.Value}. Keeping scanner #{Global.Scanners[i].Serial}.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
-                    // The port is compared after GetPortName, so a list entry such as "USB Serial
-                    // Port (COM3)" matches a scanner already on COM3 and no reopen happens.
-                    if (GetPortName(aESS.cbPort.Text) != ((SerialScanner)Global.Scanners[i]).PortName)
+                    // The port is compared by name, so a list entry such as "USB Serial Port
+                    // (COM3)" matches a scanner already on COM3 and no reopen happens. After a
+                    // failed serial change the old scanner keeps its old port.
+                    if (serialOk && newPort != ((SerialScanner)Global.Scanners[i]).PortName)
                     {
                         string oldPort = ((SerialScanner)Global.Scanners[i]).PortName;
-                        ((SerialScanner)Global.Scanners[i]).PortName = GetPortName(aESS.cbPort.Text);
+                        // The scanner is closed before it is pointed at another port, so the old
+                        // port is released and no open port is renamed.
+                        ((SerialScanner)Global.Scanners[i]).Close();
+                        ((SerialScanner)Global.Scanners[i]).PortName = newPort;
                         ((SerialScanner)Global.Scanners[i]).Open();
                         // A port that fails to open falls back to the old one, and the persisted
                         // entry is rewritten only when the new port opened.
@@ -255,9 +282,10 @@
                         }
                         else
                         {
-                            Scanner.AddSerialScanner(Global.Scanners[i].Serial, GetPortName(aESS.cbPort.Text));
+                            Scanner.AddSerialScanner(Global.Scanners[i].Serial, newPort);
                         }
-                        ScannerBoxes[i].Controls[7].Text = ((SerialScanner)Global.Scanners[i]).PortName;
+                        // The port label is looked up by name, as the other per-box labels are.
+                        ScannerBoxes[i].Controls[$"lPort{i}"].Text = ((SerialScanner)Global.Scanners[i]).PortName;
                     }
                 }
                 else
@@ -272,10 +300,13 @@
 
         private string GetPortName(string portText)
         {
-            // Text with a closing parenthesis keeps the part from the last "COM" up to the last
-            // ")". For example, "USB Serial Port (COM3)" has "COM" at 17 and ")" at 21, giving
-            // Substring(17, 4) = "COM3". Text without ")" is returned unchanged.
-            return portText.Contains(")") ? portText.Substring(portText.LastIndexOf("COM"), portText.LastIndexOf(")") - portText.LastIndexOf("COM")) : portText;
+            // The port name runs from the last "COM" up to the first ")" after it. For example,
+            // "USB Serial Port (COM3)" has "COM" at 17 and ")" at 21, giving Substring(17, 4) =
+            // "COM3". Text with no "COM", or with no ")" after it, is returned unchanged, so a
+            // plain "COM3" or a description without a port number never makes Substring throw.
+            int com = portText.LastIndexOf("COM", StringComparison.Ordinal);
+            int close = com < 0 ? -1 : portText.IndexOf(")", com, StringComparison.Ordinal);
+            return close < 0 ? portText : portText.Substring(com, close - com);
         }
 
         private void TScanners_Tick(object sender, EventArgs e)
@@ -310,16 +341,18 @@
                 for (int i = 0; i < Global.Scanners.Count; i++) { dup |= Global.Scanners[i].Serial == aESS.nudSerial.Value; }
                 if (!dup)
                 {
-                    // Unlike the edit path, the port text is reduced to its port name before it is
+                    // As in the edit path, the port text is reduced to its port name before it is
                     // stored.
                     Scanner.AddSerialScanner((uint)aESS.nudSerial.Value, GetPortName(aESS.cbPort.Text));
                     Global.Scanners.Add(SerialScanner.LoadScanner((uint)aESS.nudSerial.Value));
-                    // LoadScanner may return null; the entry just stored is then removed and the
-                    // null is popped so the list holds only loaded scanners.
+                    // LoadScanner may return null; the entry just stored is then removed, the
+                    // null is popped so the list holds only loaded scanners, and the failure is
+                    // reported as in the edit path.
                     if (Global.Scanners[Global.Scanners.Count - 1] == null)
                     {
                         Scanner.RemoveSerialScanner((uint)aESS.nudSerial.Value);
                         Global.Scanners.RemoveAt(Global.Scanners.Count - 1);
+                        MessageBox.Show($"Error loading scanner #{(uint)aESS.nudSerial.Value}.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     UpdateScanners();
                 }
